Scene buttons can't be cancelled. OnMouseUp fires when the press ends even if the player has dragged the pointer off the button first. The button goes back to its normal tint when the pointer leaves, which looks like a cancel, yet "Menu" or "Train" is still requested on release. Scene authors want a per-button option to change this. With it, a press that ends after the pointer has left the button does nothing except restore the tint. The dark tint should then appear only while letting go would actually act. Buttons that don't use the option must behave as they do today.

Today every button runs its action in OnMouseUp. Unity sends OnMouseUp to the collider that received the press, whether or not the pointer is still over it when the press ends. OnMouseExit only lifts the tint back to white, and the action chain never checks where the pointer is. So a player who presses "exit_button" (number 3), changes their mind and slides off still gets change_scene set to "Menu" when they let go, as long as training is enabled. OnMouseDrag keeps sending while the press lasts, even outside the collider, so the button also darkens again on every frame after the exit has lifted it. The visual feedback and the behaviour disagree.

I want this as an opt-in, not a new default. The buttons built by the host scenes get number and the code_object fields copied in and nothing else. A new public field with a default of false therefore leaves all of them, and their callers, exactly as they are. A scene author can switch it on for the buttons where an accidental release is costly, such as the scene-changing ones.

One alternative is to move the actions into OnMouseUpAsButton, which Unity sends only when the release happens over the same collider. That would change the behaviour of every button at once, with no way to keep the old one. It would also leave the drag tint out of step.

Another alternative is to ask screen_detecter whether the mouse is in its Drag state, the way 51, 52 and 53 already do. That state, though, describes a swipe across the screen, not whether the pointer is over this particular button. It also needs an extra code_object slot per button.

A small pointer_over flag that belongs to the button itself is the most direct answer. OnMouseDown and OnMouseEnter set it to true. I set it in OnMouseDown as well because a touch that begins on the button may not produce a separate enter first, so this is probably the safer pair. OnMouseExit sets it to false.

In OnMouseUp, if cancel_outside_release is true and pointer_over is false, the method restores the tint, subject to the same no_dark check as the existing closing block, and returns before the number chain. I use an early return rather than wrapping the long if/else chain. Wrapping would mean reindenting every branch for no behavioural gain. The cost is two small copies of the tint restore, which I comment.

OnMouseDrag gets the matching condition: with the option on, it darkens only while pointer_over is true. The tint then tells the player whether letting go will act. With the option off, the condition reduces to the old no_dark check, so drag behaves as before.

On edge cases, note_image has no_dark set, so it never tints. The cancel still applies to it if an author turns the option on, which seems right. After a cancelled release the flag stays false until the pointer enters again, and the next press sets it through OnMouseDown anyway. A release over the button leaves the flag true, and the action runs normally. The header comment says OnMouseDrag darkens the tint and OnMouseExit lifts it. That stays true only without the option, so I extend it to describe the cancel case.

Take button 41 with the option off: press, drag off, release. OnMouseExit whitens the tint, drag re-darkens it, and the release sets change_scene to "Menu" and whitens it again. That is today's result. With the option on, the same gesture leaves the button white after the exit because drag no longer darkens it, the release returns early, and change_scene is untouched. Press and release without leaving the button sets "Menu" in both cases.

A play-mode test should pin down four things: the action is skipped after an exit with the option on, it still runs with the option off, re-entering before the release restores the action, and the final tint is white in all three cases.

@@ -3,7 +3,8 @@
  * runs that action, mostly by calling components on the code_object fields or by writing
  * PlayerPrefs keys such as "change_scene" and "practice_or_test" that other scripts poll. It then
  * restores the normal tint unless the object is note_image. OnMouseDrag darkens that tint and
- * OnMouseExit lifts it.
+ * OnMouseExit lifts it. With cancel_outside_release set, a release that ends after the pointer
+ * has left the button runs no action, and the dark tint shows only while the pointer is over it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,12 @@
 	public GameObject code_object_3;
 	public GameObject code_object_4;
 
+	// When true, a release that ends after the pointer has left the button does nothing
+	// except restore the tint, so a press can be cancelled by dragging off the button.
+	public bool cancel_outside_release = false;
+
 	bool no_dark = false;
+	bool pointer_over = false;
 
 	// Use this for initialization
 	void Start ()
@@ -36,6 +42,16 @@
 	//滑鼠按鈕
 	void OnMouseUp ()
 	{
+		// A cancelled press skips every action below but still lifts the dark tint.
+		if (cancel_outside_release == true && pointer_over == false)
+		{
+			if (no_dark == false)
+			{
+				color_dark (false);
+			}
+			return;
+		}
+
 		//播放範例音(FREE VERSION)
 		if (number == 1)
 		{
@@ -230,9 +246,20 @@
 		}
 	}
 
+	void OnMouseDown ()
+	{
+		pointer_over = true;
+	}
+
+	void OnMouseEnter ()
+	{
+		pointer_over = true;
+	}
+
 	void OnMouseDrag ()
 	{
-		if (no_dark == false)
+		// With cancel_outside_release the dark tint only shows while a release would act.
+		if (no_dark == false && (cancel_outside_release == false || pointer_over == true))
 		{
 			color_dark (true);
 		}
@@ -240,6 +267,7 @@
 
 	void OnMouseExit ()
 	{
+		pointer_over = false;
 		if (no_dark == false)
 		{
 			color_dark (false);
